In the old-school camera mode, the slight tilt the camera takes while the player aims never goes away. Once aiming stops, the camera stays at whatever angle the last aim gave it instead of returning to looking straight down, and it jumps into the tilt the moment aiming starts. The camera should ease into the aim tilt while aiming and ease back to straight down afterwards.

Right now the only place that sets `oldschoolCam.Rotation` in Update is the last statement inside the `if (Game.Player.IsAiming)` block. It sets the rotation to `(-90, 0, 0)` minus a fifth of the aim components rotated by 45 degrees. Nothing outside that block touches the rotation. So on the first frame the player is not aiming, the camera keeps the last tilt it was given, and it keeps it until the next aim. The tilt is also applied in full on the first aiming frame, with no easing, even though `aimPos` itself is smoothed.

I want the rotation written every frame from a target that depends on whether the player is aiming. A local `tiltTarget` starts as `Vector3.Zero` before the aiming check, and the aiming block overwrites it with `(-a.Y * 0.2f, a.X * 0.2f, 0)` instead of assigning the rotation directly. After the block, a new `currentTilt` field moves toward that target with `Vector3.Lerp`, and the rotation becomes `(-90, 0, 0) - currentTilt`. A simpler option would be an else branch that snaps the rotation back to `(-90, 0, 0)`. That clears the stale tilt but keeps the abrupt change in both directions, which sits badly next to the eased aim line and eased height. The smoothing factor reuses `aimSmoothing * dt`, so the tilt follows at the same rate as the aim direction it comes from. It is wrapped in `Math.Min(1f, ...)` so a long frame cannot overshoot past the target. The tilt needs a field rather than a local because it must survive between frames.

Here is an example. With `aimPos` at `(0, 1, 0)`, `a` is about `(-0.707, 0.707)` and the tilt is about `(-0.141, -0.141, 0)`. Under the present code the rotation becomes roughly `(-89.86, 0.14, 0)` on the first aiming frame and stays there after aiming ends. Under the new lines, at `dt` 0.016 the factor is 0.064. The first aiming frame therefore moves only 6.4% of the way toward that tilt. After release, each frame removes 6.4% of what remains, so the camera converges back to `(-90, 0, 0)`.

For edge cases: when aiming begins with `aimPos` still zero and the stick below the 0.6 threshold, `a` is zero. The target is then zero and the camera stays straight down, the same as today. The position code after the raycast is unaffected, because it only writes `oldschoolCam.Position`. `aimHeading` and the debug line are computed exactly as before.

A test should check three things. After an aiming sequence ends, repeated updates drive the rotation to `(-90, 0, 0)`. With a large `dt` the tilt lands on the target instead of past it. While the player keeps aiming in a fixed direction, the rotation converges to the same value the present code sets immediately.

@@ -19,6 +19,7 @@
     int defaultCamHandle;
     Prop aimEntity;
     Vector3 aimPos;
+    Vector3 currentTilt;
     float rotate;
     bool bool1, bool2, bool3, bool4;
     int int1;
@@ -79,6 +80,9 @@
         Input.DisableControl(Control.LookLeftOnly);
         Input.DisableControl(Control.LookRightOnly);
 
+        // Straight down unless the aiming code below asks for a tilt.
+        Vector3 tiltTarget = Vector3.Zero;
+
         if (Game.Player.IsAiming)
         {
             float disabledHorizontalAxis = Input.GetDisabledAxis(Control.LookLeftRight);
@@ -123,8 +127,13 @@
             aimHeading = (float)(57.29578f * -Math.Atan2(b.X, b.Y));
 
             // Tilts the camera away from straight down by a fifth of the rotated aim components.
-            oldschoolCam.Rotation = new Vector3(-90, 0, 0) - new Vector3(-a.Y * 0.2f, a.X * 0.2f, 0);
+            tiltTarget = new Vector3(-a.Y * 0.2f, a.X * 0.2f, 0);
         }
+
+        // The tilt eases toward its target, so the camera settles back to straight down once
+        // aiming stops instead of keeping the last aim tilt.
+        currentTilt = Vector3.Lerp(currentTilt, tiltTarget, Math.Min(1f, aimSmoothing * dt));
+        oldschoolCam.Rotation = new Vector3(-90, 0, 0) - currentTilt;
 
         //Pitch Correction//
         GameplayCamera.ClampPitch(-90, -90);
